The vertex and cell iterators can only move one 16-byte element per call and compare addresses. There is no way to jump several elements at once, to reach the element a few places ahead without moving, or to find how many elements lie between a begin and an end position. Callers have to loop or do the address arithmetic themselves. If an end position is not a whole number of elements from begin, the equality test never matches and the walk never stops. I want these operations for both iterator kinds, with a misaligned or reversed range rejected up front.

Each iterator keeps its position as a raw address in its first eight bytes. EqualsVertexIterator and EqualsCellIterator compare those two 64-bit values. AdvanceVertexIterator and AdvanceCellIterator add 16L to the value and return the iterator. GetVertexIteratorTarget and GetCellIteratorTarget reinterpret the current value as a NativeRecord70 or NativeRecord71 pointer. Apart from the empty ReleaseVertexIteratorPair and ReleaseCellIteratorPair helpers, that is the whole iterator surface, and it only supports walking one element at a time.

The comment on AdvanceVertexIterator already names the hazard: "The end position must lie a whole number of steps from begin, or the equality test never matches." Nothing in the code acts on that warning. A caller who loops with AdvanceVertexIterator until EqualsVertexIterator returns true has no way to know beforehand that the loop will terminate. With begin at 0x2000 and end at 0x2028 the positions go 0x2000, 0x2010, 0x2020, 0x2030 and onward, and none of them equals 0x2028. The walk passes the end and keeps reading whatever lies beyond.

The other missing pieces come from the same gap. To skip ahead, a caller has to call Advance in a loop. To read an element a few places on without losing the current position, a caller has to copy the iterator or compute the address by hand. To size something by the range, a caller has to count while walking. Each of these needs the 16-byte stride, and that number currently appears only as a literal inside the two Advance bodies, in their comments and in the file header.

I'll add three operations per iterator kind. AdvanceVertexIteratorBy and AdvanceCellIteratorBy add count times the stride in one step and return the iterator, just as the single-step versions do. CountVertexIteratorSteps and CountCellIteratorSteps return how many single steps take begin to end. GetVertexIteratorTargetAt and GetCellIteratorTargetAt return the element address index steps past the current position without changing the iterator and without dereferencing anything. This follows the Get helpers, which only reinterpret addresses.

The stride gets a name, NativeIteratorStride, set to 16L. The existing AdvanceVertexIterator and AdvanceCellIterator bodies use it in place of the literal. Their behaviour does not change, since the constant has the same value, but the single-step and multi-step paths can no longer drift apart. I'm keeping the constant private because it describes these two iterators and is not a general setting.

The range check lives in one private helper, CountNativeIteratorSteps, which takes the two raw addresses. The vertex and cell versions differ only in the pointer type they read from, so each public counter reads its two eight-byte values and delegates. The helper subtracts begin from end. It throws ArgumentOutOfRangeException when the result is negative and ArgumentException when the result is not a multiple of 16. Otherwise it returns the quotient. I considered rounding down or returning -1 for a bad range. I rejected both. Rounding down would hide the exact case that makes a manual loop run forever, and a sentinel would be easy to ignore. Both exception types come from System, which the file already imports, so no new using is needed.

The two checks are ordered on purpose. A reversed range is reported as reversed even when it also happens to be misaligned, because reversal is the more basic mistake. An empty range, where begin equals end, gives zero and does not throw. That matches a walk that ends immediately because Equals is already true.

Some worked values. Take begin 0x2000 and end 0x2030. The distance is 48, which divides by 16 exactly, so CountVertexIteratorSteps returns 3. Three AdvanceVertexIterator calls reach 0x2030, in line with the existing comment's "three calls from begin b reach b + 48". Now take end 0x2028. The distance is 40, and 40 modulo 16 is 8, so the new counter throws ArgumentException before any loop begins. Today the same pair gives no warning, and a loop over it never finds its end. With begin and end swapped, 0x2030 to 0x2000, the distance is -48 and the counter throws ArgumentOutOfRangeException.

For the jump, AdvanceVertexIteratorBy with count 3 on an iterator at 0x2000 stores 0x2030, the same as three single calls. A count of 0 leaves 0x2000. A count of -1 stores 0x1FF0, so stepping back falls out of the same arithmetic and needs no separate method. For the cell iterator, count 5 from c lands at c + 80, which agrees with the "five steps from c land at c + 80" comment above AdvanceCellIterator.

GetVertexIteratorTargetAt with index 2 on an iterator at 0x2000 returns the NativeRecord70 pointer 0x2020, and the iterator still holds 0x2000 afterwards. Index 0 returns exactly what GetVertexIteratorTarget returns. Like the existing Get helpers, it does not check bounds. It has no end position to check against, and callers who need one can compare with the step count first.

The multiplication count times 16 runs in the default unchecked context, just as the existing addition does. An absurd count therefore wraps instead of throwing. I'm not adding overflow checks to the jump. The single-step Advance has none, and any count that overflows a 64-bit address is already far outside any real array. The distance subtraction in the counter is unchecked for the same reason, and real begin and end addresses from one array are close together.

The comments need small updates. The file header currently says the two iterator kinds walk arrays "by comparing addresses and stepping 16 bytes at a time". That stays true but is incomplete, so it will also mention multi-element jumps, indexing ahead and counting. The AdvanceVertexIterator comment will point to CountVertexIteratorSteps as the way to check the whole-number-of-steps condition before a loop starts. The cell comment about the shared stride remains accurate and needs no change. The Release iterator pair helpers are empty and not involved.

Existing callers notice nothing. No signature changes, the single-step helpers produce the same addresses, and Equals and the Get helpers are untouched. The new members are additive and named after the existing ones, so they are unlikely to clash with other parts of the partial Module1 class.

Tests should cover the following. CountVertexIteratorSteps returns 3 for 0x2000 to 0x2030 and 0 for equal positions. It throws ArgumentException for 0x2000 to 0x2028 and ArgumentOutOfRangeException for a reversed pair. AdvanceVertexIteratorBy with counts 3, 0 and -1 gives the addresses worked out above. GetVertexIteratorTargetAt returns base plus 16 times index and leaves the iterator unchanged. The cell variants need the same cases, and one more test should confirm that AdvanceVertexIterator and AdvanceCellIterator still move exactly 16 bytes.

@@ -4,7 +4,9 @@
  * object alive through a GCHandle stored in a slot. Its lifecycle runs Allocate, then any number
  * of Read and Write calls, then Free, which zeroes the slot. A second group treats a record as a
  * holder for a raw native pointer, with get, assign, null test, equality and swap. Two iterator
- * kinds walk native arrays by comparing addresses and stepping 16 bytes at a time.
+ * kinds walk native arrays by comparing addresses and stepping 16 bytes at a time. They can also
+ * jump several elements in one call, address an element ahead of the current position without
+ * moving, and count the whole steps between a begin and an end position.
  */
 using ManagedUI.Interop;
 using NativeInterop;
@@ -489,6 +491,32 @@
     internal static unsafe IMeshDecimationManager* GetDecimationManagerPointer(DecimationManagerHolder* self) => (IMeshDecimationManager*) *(long*) self;
 
     /// <summary>
+    /// Size in bytes of one element in the arrays the vertex and cell iterators walk. Every
+    /// iterator step, single or multiple, moves the stored address by a multiple of this value.
+    /// </summary>
+    private const long NativeIteratorStride = 16L;
+
+    /// <summary>
+    /// Turns the gap between two iterator addresses into a count of 16-byte steps. It throws
+    /// ArgumentOutOfRangeException when end lies before begin, and ArgumentException when the gap
+    /// is not a whole number of steps, because advancing one step at a time would then pass end
+    /// without ever comparing equal to it.
+    /// </summary>
+    private static long CountNativeIteratorSteps(long begin, long end)
+    {
+        long distance = end - begin;
+        if (distance < 0L)
+        {
+            throw new ArgumentOutOfRangeException("end", "The end position lies before the begin position.");
+        }
+        if (distance % NativeIteratorStride != 0L)
+        {
+            throw new ArgumentException("The end position is not a whole number of 16-byte steps from the begin position.", "end");
+        }
+        return distance / NativeIteratorStride;
+    }
+
+    /// <summary>
     /// Compares two iterator positions by address. A loop typically advances a begin iterator until
     /// this returns true against an end iterator.
     /// </summary>
@@ -498,11 +526,12 @@
     /// <summary>
     /// Moves the position forward by one 16-byte element. For example, 0x2000 becomes 0x2010, and
     /// three calls from begin b reach b + 48. The end position must lie a whole number of steps
-    /// from begin, or the equality test never matches.
+    /// from begin, or the equality test never matches; CountVertexIteratorSteps checks this before
+    /// a loop starts.
     /// </summary>
     internal static unsafe VertexIterator* AdvanceVertexIterator(VertexIterator* self)
     {
-        *(long*) self = *(long*) self + 16L;
+        *(long*) self = *(long*) self + NativeIteratorStride;
         return self;
     }
 
@@ -511,6 +540,30 @@
     /// </summary>
     internal static unsafe NativeRecord70* GetVertexIteratorTarget(VertexIterator* self) => (NativeRecord70*) *(long*) self;
 
+    /// <summary>
+    /// Moves the position forward by count 16-byte elements in one call, the same as calling
+    /// AdvanceVertexIterator count times. Zero leaves the position unchanged and a negative count
+    /// moves it back. The iterator is returned so the call can be chained.
+    /// </summary>
+    internal static unsafe VertexIterator* AdvanceVertexIteratorBy(VertexIterator* self, long count)
+    {
+        *(long*) self = *(long*) self + count * NativeIteratorStride;
+        return self;
+    }
+
+    /// <summary>
+    /// Returns how many AdvanceVertexIterator calls take begin to end; equal positions give zero.
+    /// It throws if end lies before begin or is not a whole number of steps from it.
+    /// </summary>
+    internal static unsafe long CountVertexIteratorSteps(VertexIterator* begin, VertexIterator* end) => CountNativeIteratorSteps(*(long*) begin, *(long*) end);
+
+    /// <summary>
+    /// Returns the element address index steps past the current position as a NativeRecord70
+    /// pointer. The iterator is not moved and nothing is dereferenced or bounds-checked; index zero
+    /// gives the same address as GetVertexIteratorTarget.
+    /// </summary>
+    internal static unsafe NativeRecord70* GetVertexIteratorTargetAt(VertexIterator* self, long index) => (NativeRecord70*) (*(long*) self + index * NativeIteratorStride);
+
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool EqualsCellIterator(CellIterator* self, CellIterator* _Right) => *(long*) self == *(long*) _Right;
 
@@ -519,7 +572,7 @@
     /// </summary>
     internal static unsafe CellIterator* AdvanceCellIterator(CellIterator* self)
     {
-        *(long*) self = *(long*) self + 16L;
+        *(long*) self = *(long*) self + NativeIteratorStride;
         return self;
     }
 
@@ -527,6 +580,28 @@
     /// Returns the cell iterator's current address as a NativeRecord71 pointer.
     /// </summary>
     internal static unsafe NativeRecord71* GetCellIteratorTarget(CellIterator* self) => (NativeRecord71*) *(long*) self;
+
+    /// <summary>
+    /// Moves the cell position forward by count 16-byte elements in one call, the same as calling
+    /// AdvanceCellIterator count times. A negative count moves it back.
+    /// </summary>
+    internal static unsafe CellIterator* AdvanceCellIteratorBy(CellIterator* self, long count)
+    {
+        *(long*) self = *(long*) self + count * NativeIteratorStride;
+        return self;
+    }
+
+    /// <summary>
+    /// Returns how many AdvanceCellIterator calls take begin to end, under the same rules as
+    /// CountVertexIteratorSteps.
+    /// </summary>
+    internal static unsafe long CountCellIteratorSteps(CellIterator* begin, CellIterator* end) => CountNativeIteratorSteps(*(long*) begin, *(long*) end);
+
+    /// <summary>
+    /// Returns the element address index steps past the current cell position as a NativeRecord71
+    /// pointer, without moving the iterator or dereferencing the address.
+    /// </summary>
+    internal static unsafe NativeRecord71* GetCellIteratorTargetAt(CellIterator* self, long index) => (NativeRecord71*) (*(long*) self + index * NativeIteratorStride);
 
     /// <summary>
     /// Reads a ResultMethodEditableValue through a shape slot's handle. It throws if the slot was
